An attribute that has been read from a text carries its name, value and quote character, but nothing about where it stood. Code that wants to point at a bad or unexpected attribute in a long page can only quote its name, which may occur many times. We want each parsed attribute to know the line and column where its name starts, counted from one, and copies of it to keep that. The parser should also tell its current line and column. Attributes built by hand have no position and should say so. Parsing results stay as they are.

An Attribute holds three things today: Name, Value and Delim. AddAttribute builds one from ParseName, ParseValue and ParseDelim, and at that moment any knowledge of where the text came from is gone. The parser does have a position, m_idx, but it is private and a bare character offset, so neither a derived parser nor outside code can turn it into something a person can look up in an editor. That is the gap: the information exists while reading and is dropped before anyone can use it.

I want the position as line and column, both counted from one, because that is what people read in a message. Counting from one also gives me a free marker: an attribute made with the parameterless or the three-argument constructor keeps zero in both fields, and zero can never be a real position. The existing constructors keep their signatures and meaning, and a five-argument one, which chains to the three-argument one, takes the position as well.

One way would be to expose m_idx and let callers count line breaks from the start of Source when they need to. That pushes the line-ending rules onto every caller, and the offset would still have to be stored on each attribute. Counting in a helper inside AddAttribute would rescan the text from its start for every attribute. Keeping two counters in step with the index is cheaper and puts the rule in one place.

That place is Advance, which moves the index one character on. The index is private, so a derived parser such as ParseHTML can only move through the inherited methods, and it does call Advance itself. Counting there covers its own movement too, without any change on its side. The other spot that touches the index here is the Source setter, which puts it back to zero; the counters have to go back to line 1, column 1 at the same moment, or a second text would continue the numbering of the first.

Line endings need care. A "\n" ends a line, and so does a "\r" that is not followed by "\n". In a "\r\n" pair the "\r" only moves the column and the "\n" does the break, so the pair counts once. Take the text "a\r\nb": after "a" the column is 2, after "\r" it is 3, and after "\n" the position is line 2, column 1. With "a\rb" the "b" is also at line 2, column 1. A tab counts as one column, since the parser has no notion of tab width.

Advance can also be called when the text is already used up; today it simply increments the index. I keep that increment exactly as it is, so Eof keeps giving the same answer, but I only move the line and column while there is a character to pass. Otherwise the column would drift beyond the end of the text. For a text of four characters on one line, the end is column 5, and one more Advance leaves it at 5 while the index goes on to 5.

The start of a name has to be taken at the right moment. ParseAttributeName first skips white space and then collects characters into ParseName, and it skips white space again afterwards. Recording before the first skip would point at the gap, and reading the current position in AddAttribute would point behind the whole attribute. So the position is noted right after the first EatWhiteSpace, in two protected fields beside ParseName, and AddAttribute passes them on.

For an example, take the source "  class='b'" and read one attribute from it. Under the present lines the result is an Attribute with Name "class" and nothing that tells where it stood. Under the new lines the two blanks move the column from 1 to 3, so the same attribute also reports line 1, column 3. If the text were "\n  class='b'", it would report line 2, column 3.

Clone needs the same treatment, and it is easy to miss. It rebuilds the attribute from three values, so a position would silently become zero in a copy. ParseHTML fills its tag lists with clones of the attributes, so without this the feature would be lost exactly where most callers probably look for it.

Tests should pin the three line endings, the first attribute after leading white space, a clone that keeps its position, a hand-built attribute that reports zero, an extra Advance at the end, and a second Source that starts again at 1 and 1. ParseName is appended to and not emptied in ParseAttributeName, so a test that reads several attributes in a row has to clear it in a small derived class, as ParseHTML probably does. The names, values and delimiters should be checked alongside, since they must come out as before.

@@ -13,6 +13,12 @@
         public string Value;
         public char Delim;
 
+        /// <summary>Line of the name in the parsed text, from 1; 0 when not read from a text.</summary>
+        public int Line;
+
+        /// <summary>Column of the name in its line, from 1; 0 when not read from a text.</summary>
+        public int Column;
+
         public Attribute()
         {
         }
@@ -24,9 +30,16 @@
             Delim = pDelim;
         }
 
+        public Attribute(string pName, string pValue, char pDelim, int pLine, int pColumn)
+            : this(pName, pValue, pDelim)
+        {
+            Line = pLine;
+            Column = pColumn;
+        }
+
         public object Clone()
         {
-            return new Attribute(Name, Value, Delim);
+            return new Attribute(Name, Value, Delim, Line, Column);
         }
     }
 
@@ -77,10 +90,14 @@
     {
         private string m_source = "";
         private int m_idx;
+        private int m_line = 1;
+        private int m_column = 1;
         protected string m_tag = "";
         protected string ParseName;
         protected string ParseValue;
         protected char ParseDelim;
+        protected int ParseLine;
+        protected int ParseColumn;
 
         /// <summary>The text being parsed; setting it starts again at its first character.</summary>
         public string Source
@@ -90,7 +107,21 @@
             {
                 m_source = value ?? "";
                 m_idx = 0;
-            }
+                m_line = 1;
+                m_column = 1;
+            }
+        }
+
+        /// <summary>The line of the current character, from 1.</summary>
+        public int CurrentLine
+        {
+            get { return m_line; }
+        }
+
+        /// <summary>The column of the current character in its line, from 1; a tab counts as one.</summary>
+        public int CurrentColumn
+        {
+            get { return m_column; }
         }
 
         public static bool IsWhiteSpace(char pChar)
@@ -103,8 +134,23 @@
             return m_idx >= m_source.Length;
         }
 
+        /// <summary>
+        ///  Moves one character on and keeps line and column in step. A \n, a \r\n pair and a lone
+        ///  \r each end one line; past the end of the text line and column stay.
+        /// </summary>
         public void Advance()
         {
+            if (!Eof())
+            {
+                char lChar = GetCurrentChar();
+                if (lChar == '\n' || (lChar == '\r' && GetCurrentChar(1) != '\n'))
+                {
+                    m_line++;
+                    m_column = 1;
+                }
+                else
+                    m_column++;
+            }
             m_idx++;
         }
 
@@ -132,10 +178,12 @@
                 Advance();
         }
 
-        /// <summary>Reads an attribute name up to white space, '=' or '>'.</summary>
+        /// <summary>Reads an attribute name up to white space, '=' or '>', and notes where it starts.</summary>
         public void ParseAttributeName()
         {
             EatWhiteSpace();
+            ParseLine = m_line;
+            ParseColumn = m_column;
             while (!Eof() && !IsWhiteSpace(GetCurrentChar()) && GetCurrentChar() != '=' && GetCurrentChar() != '>')
                 ParseName += AdvanceCurrentChar();
             EatWhiteSpace();
@@ -166,10 +214,10 @@
             EatWhiteSpace();
         }
 
-        /// <summary>Adds the name, value and delimiter just read as an attribute.</summary>
+        /// <summary>Adds the name, value, delimiter and position just read as an attribute.</summary>
         public void AddAttribute()
         {
-            Add(new Attribute(ParseName, ParseValue, ParseDelim));
+            Add(new Attribute(ParseName, ParseValue, ParseDelim, ParseLine, ParseColumn));
         }
     }
 }
